The SFTP tests only cover an upload that uses -s. Nothing checks the default run without it, where only the top-level *.txt files should be uploaded. If the program started descending into subdirectories on its own, or creating empty remote folders for them, no test would notice.

I want a second live-server case:

- Upload the same source without -s.
- Confirm a.txt and b.txt arrive on the server.
- Confirm the sub folder does not.
- Confirm the report counts two files and still passes the SHA512 check.

The fresh-folder and PDF-reading logic should be shared by both upload tests rather than copied.

Today the only upload test is UploadWithSubdirsPutsFilesAndSubdirectoryOnTheServer. It passes -s and --report, then reads a.txt, b.txt and sub/c.txt back over its own SftpClient. It then opens the PDF report, strips all whitespace from the page text, and looks for "Totalnumberoffilescopied:3", the subdirectory count of 1, and the SHA512 "OK" line. The constructor always creates src/sub/c.txt. Yet no test runs the same source without -s, so the case where the subdirectory must be left behind is never checked.

I want a sibling test that starts the program with Options(remote, Password) plus only --report. It should assert:

- the exit code is 0;
- both top-level files read back with their contents;
- client.Exists(remote + "/sub") is false.

The report should show "Totalnumberoffilescopied:2" and the SHA512 "OK" line. With -s the current test expects three files and one subdirectory. Without -s the new test expects two files and no sub folder at all. The Exists check catches both a wrongly uploaded c.txt and an empty directory being created remotely.

I deliberately do not assert a subdirectory count of 0 in the report. The existing assertions only tell me how the label reads when the count is 1. I don't know whether the program prints the line at all when nothing was descended into. The file count and the checksum line are safe, because they are produced by every successful copy.

Copying the first test wholesale would duplicate two pieces:

- the Guid-based remote folder name, with its comment about 32 hex digits and avoiding collisions on repeated runs;
- the PdfDocument block that concatenates page text and removes whitespace.

I pull both into private static helpers, NewRemote and ReportText. NewRemote returns "/upload/" plus Guid.NewGuid().ToString("N"). ReportText opens the PDF in a using block and returns the whitespace-free text, so the document is now disposed before any assertion runs. The collision comment moves onto NewRemote's summary, because that is now where the naming decision lives.

I considered a helper that connects and creates the remote directory too. But each test keeps using the client after the run to read files back, so the connection has to stay open inside the test's own using block. Only pure computations get extracted: the name and the report text. Connect and CreateDirectory stay inline.

For the first test the behaviour is unchanged:

- It still creates the folder before the run and reads the same three paths.
- It still asserts the local Directory.Exists(remote) is false after the client is disposed.
- It still checks the same three report strings. They are now checked against ReportText(report) instead of a local text variable inside the using.

No assertion is dropped or loosened.

Both tests write report.pdf into the per-instance folder, which DalviLioRun.NewFolder gives each test afresh, probably one per xUnit class instance. Each fact runs in its own instance, so the reports do not collide. Dispose removes the folder with everything in it. The remote folders differ per run because of the Guid, so running the two upload tests in either order on the same server is fine. Like the existing test, the new one leaves its remote folder on the server.

The header comment says "The upload test opens its own SSH.NET connection…" With two upload tests that singular becomes misleading. I reword it to say the upload tests each open their own connection, while the wrong-password test still only checks the refusal. Options, the wrong-password test and the static environment fields stay as they are. Options already builds the source pattern without -s, which is exactly the default case the new test needs.

@@ -2,8 +2,9 @@
  * Runs uploads against a live SFTP server whose host, port, user and password are read from
  * environment variables when the class is first used. Options builds the shared arguments for
  * copying the top-level *.txt files to a remote folder. It takes the password as a parameter so
- * one test can send a wrong one. The upload test opens its own SSH.NET connection to make a fresh
- * remote folder and read back what the program wrote; the other test only checks the refusal.
+ * one test can send a wrong one. The upload tests, with and without -s, each open their own
+ * SSH.NET connection to make a fresh remote folder and read back what the program wrote; the
+ * wrong-password test only checks the refusal.
  */
 using System;
 using System.IO;
@@ -49,12 +50,31 @@
             return new[] { "--source=" + Path.Combine(folder, "src", "*.txt"), "--dest=" + remote, "--destinationSFTPAddress=sftp://" + Host, "--destinationSFTPPort=" + Port, "--destinationSFTPUserName=" + User, "--destinationSFTPUserPW=" + password };
         }
 
+        /// <summary>
+        /// A new remote folder for each run, 32 hex digits with no hyphens, so repeated runs on
+        /// the same server do not collide.
+        /// </summary>
+        private static string NewRemote()
+        {
+            return "/upload/" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The report's text with all whitespace removed, so labels match however the PDF lays
+        /// out the words.
+        /// </summary>
+        private static string ReportText(string report)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(report))
+            {
+                return Regex.Replace(string.Concat(pdf.GetPages().Select(page => page.Text)), @"\s", "");
+            }
+        }
+
         [Fact]
         public void UploadWithSubdirsPutsFilesAndSubdirectoryOnTheServer()
         {
-            // A new folder for each run, 32 hex digits with no hyphens, so repeated runs on the
-            // same server do not collide.
-            string remote = "/upload/" + Guid.NewGuid().ToString("N");
+            string remote = NewRemote();
             string report = Path.Combine(folder, "report.pdf");
             using (SftpClient client = new SftpClient(Host, Port, User, Password))
             {
@@ -73,13 +93,34 @@
             }
             // The remote path must not have been created on the local disk instead.
             Assert.False(Directory.Exists(remote));
-            using (PdfDocument pdf = PdfDocument.Open(report))
+            string text = ReportText(report);
+            Assert.Contains("Totalnumberoffilescopied:3", text);
+            Assert.Contains("Totalnumberofsubdirectoriescopied:1", text);
+            Assert.Contains("ResultverifiedusingSHA512checksumalgorithm:OK", text);
+        }
+
+        [Fact]
+        public void UploadWithoutSubdirsLeavesTheSubdirectoryBehind()
+        {
+            string remote = NewRemote();
+            string report = Path.Combine(folder, "report.pdf");
+            using (SftpClient client = new SftpClient(Host, Port, User, Password))
             {
-                string text = Regex.Replace(string.Concat(pdf.GetPages().Select(page => page.Text)), @"\s", "");
-                Assert.Contains("Totalnumberoffilescopied:3", text);
-                Assert.Contains("Totalnumberofsubdirectoriescopied:1", text);
-                Assert.Contains("ResultverifiedusingSHA512checksumalgorithm:OK", text);
+                client.Connect();
+                client.CreateDirectory(remote);
+
+                // Without -s only the top-level a.txt and b.txt may be uploaded.
+                var run = DalviLioRun.Start(Options(remote, Password).Concat(new[] { "--report=" + report }).ToArray());
+
+                Assert.Equal(0, run.Code);
+                Assert.Equal("first file", client.ReadAllText(remote + "/a.txt"));
+                Assert.Equal("second file", client.ReadAllText(remote + "/b.txt"));
+                // Neither sub/c.txt nor an empty sub folder may appear on the server.
+                Assert.False(client.Exists(remote + "/sub"));
             }
+            string text = ReportText(report);
+            Assert.Contains("Totalnumberoffilescopied:2", text);
+            Assert.Contains("ResultverifiedusingSHA512checksumalgorithm:OK", text);
         }
 
         [Fact]
